A chainable wizard definition hands over on the very next call to Next after a chain message arrives, whatever page the user is on. A definition built on this class has no say: it cannot hold the hand-over back until its own pages are done, cannot tell that one is waiting, cannot drop it when the user changes their mind, and cannot adapt how the follow-on wizard is obtained.

Give derived definitions control over all four. A hand-over that is held back must stay waiting, not get lost. Definitions that do not use any of this must navigate exactly as today.

Next has only one question to ask today: is message null? If it is, base.Next() runs. If it is not, the follow-on wizard is resolved from message.NextWizardType, the field is cleared, and the tuple points at the first page of the new wizard. The moment of hand-over is therefore fixed by when the message happens to arrive, and not by where the wizard stands.

That is awkward because HandleAsync stores a message whether or not AutoAdvance is set. A message without AutoAdvance reads naturally as "remember this for later", yet the following Next call acts on it at once. A derived class can't correct this cleanly. The field is private, so an override of Next cannot see that something is pending, and HandleAsync, although virtual, can only keep a message from being stored in the first place. Once stored, the only ways out are a hand-over or replacement by a later message.

Take a definition with three pages, where a choice on the first page publishes a message with AutoAdvance false and some wizard type W as NextWizardType. Under the present lines the next Next call returns W and W.First, so pages two and three are passed over. With the new lines, a definition that overrides IsReadyToChain to return false until its third page gets base.Next() on the first two calls, which probably moves one page each time, and the message stays in the field. When the override finally returns true, Next returns W and W.First and clears the field. A definition that overrides nothing gets true from the default and still goes to W on the first call.

I considered queuing messages or delaying their storage in HandleAsync. A queue would change the rule that a later message replaces an unconsumed one, and that rule suits a user who changes a choice. Delaying storage would force each derived class to keep its own copy of the message and replay it. Asking at the moment of navigation is simpler: the message is stored as before, and only its consumption becomes conditional. Making the field protected would be shorter still, but then any subclass could assign it and bypass the AutoAdvance handling, so I prefer a read-only HasPendingChain and a narrow WithdrawPendingChain.

The resolution itself moves into a virtual ResolveChainedWizard with its two branches intact. The model check stays on the generic type, and the argument names previousDefinition and chainedModel stay as they are, since they are probably matched against constructor parameters. Pulling this out lets a subclass adapt how the wizard is obtained without copying the bookkeeping in Next. Clearing still happens after resolution, so if GetWizard throws, the message remains pending just as it does now.

There is one subtle point in Next. IsReadyToChain is subclass code and may itself call WithdrawPendingChain, which would null the field halfway through. I read the field into a local first, so the resolver always receives the message that was judged. If the hook withdraws and returns false, base navigation runs and nothing is left waiting, which is the sensible result.

AutoAdvance deserves a thought too. HandleAsync still publishes AutoAdvanceWizardMessage when asked, and whoever listens to it probably calls Next. If the definition is not ready then, that call becomes ordinary navigation and the chain waits. I think that is right, because readiness is the definition's own decision, but an override can look at pending.AutoAdvance if it wants such messages to go through at once. An override that never returns true on the last page would leave the user with whatever base.Next() does there, so the comment on the hook should say plainly that false means base navigation.

Tests should pin down the default path first: one message, one Next, the new wizard and its first page, then base navigation on the call after. Next comes a test definition that refuses once and then accepts, checking that HasPendingChain stays true across the refusal and turns false after the hand-over. A third case withdraws a stored message and expects base navigation. The last overrides ResolveChainedWizard and checks that it receives the latest message and that its result is what Next returns.

@@ -1,8 +1,9 @@
 /*
  * Lets a wizard definition hand over to another wizard named by a message that arrives on the
- * event aggregator. HandleAsync stores the latest message, and the next call to Next consumes it
- * to resolve the follow-on wizard. Without a pending message, Next behaves as the base definition
- * does.
+ * event aggregator. HandleAsync stores the latest message, and the first call to Next for which
+ * IsReadyToChain agrees consumes it to resolve the follow-on wizard. Without a pending message, or
+ * while the definition is not ready, Next behaves as the base definition does. Derived definitions
+ * can also withdraw a pending message or change how the follow-on wizard is resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     private TNextWizardMessage? message;
 
+    // True from the arrival of a message until Next consumes it or it is withdrawn.
+    protected bool HasPendingChain => message is not null;
+
     protected ChainableWizardDefinitionBase(WizardDefinitionBase previousDefinition) : base(previousDefinition)
     {
         // Subscribing here is what lets HandleAsync receive TNextWizardMessage.
@@ -38,26 +42,33 @@
 
     public override Tuple<IWizardDefinition, IPageViewModel> Next()
     {
-        if (message is null) return base.Next();
+        // Held in a local because IsReadyToChain may withdraw the pending message.
+        var pending = message;
+        if (pending is null || !IsReadyToChain(pending)) return base.Next();
 
-        IWizardDefinition? nextWizardDefinition;
+        var nextWizardDefinition = ResolveChainedWizard(pending);
+
+        // Clearing it makes the following Next call fall back to base navigation.
+        message = default;
+        return Tuple.Create(nextWizardDefinition, nextWizardDefinition.First);
+    }
+
+    // Asked by every Next call while a message is pending. Returning false gives base navigation
+    // for that call and keeps the message for a later one.
+    protected virtual bool IsReadyToChain(TNextWizardMessage pending) => true;
+
+    // Supplies the wizard that Next hands over to. The message is cleared only after this returns.
+    protected virtual IWizardDefinition ResolveChainedWizard(TNextWizardMessage pending)
+    {
         // The check is made on the generic type, not the instance, so every message of this class
         // either carries a chained model or none does.
         if (typeof(IInvokeChainedWizardWithModelMessage).IsAssignableFrom(typeof(TNextWizardMessage)))
         {
-            nextWizardDefinition =
-                (IWizardDefinition)IoC.GetWizard(message.NextWizardType, "previousDefinition", this,
-                    "chainedModel", ((IInvokeChainedWizardWithModelMessage)message).ChainedModel);
-        }
-        else
-        {
-            nextWizardDefinition =
-                (IWizardDefinition)IoC.GetWizard(message.NextWizardType, "previousDefinition", this);
+            return (IWizardDefinition)IoC.GetWizard(pending.NextWizardType, "previousDefinition", this,
+                "chainedModel", ((IInvokeChainedWizardWithModelMessage)pending).ChainedModel);
         }
 
-        // Clearing it makes the following Next call fall back to base navigation.
-        message = default;
-        return Tuple.Create(nextWizardDefinition, nextWizardDefinition.First);
+        return (IWizardDefinition)IoC.GetWizard(pending.NextWizardType, "previousDefinition", this);
     }
     
     public virtual Task HandleAsync(TNextWizardMessage msg, CancellationToken cancellationToken)
@@ -68,4 +79,10 @@
         if (msg.AutoAdvance) EA.Publish(new AutoAdvanceWizardMessage());
         return Task.CompletedTask;
     }
+
+    // Drops an unconsumed message, for instance when the user undoes the choice that caused it.
+    protected void WithdrawPendingChain()
+    {
+        message = default;
+    }
 }
